The row setup for an achievement writes the background, name text, name colour, message text and message colour twice, once for attained rows and once for unattained ones. Only the values differ. That makes it easy to change one state and forget the other. The row should be set up from a single shared path. Nothing visible may change: same texts, colours, background, icon and medal for both states.

Today `setParam` reads the optional keys and then branches on `attained`. Each branch does the same five things in the same order. It activates one entry of `backImages`, sets `Name_txt.text`, sets `Name_txt.color` via `SetColor`, sets `message_txt.text`, and sets `message_txt.color` via `SetColor`. Only the arguments differ. Attained rows use index 1, `achievement_name`, `titleColor_attained`, `conditions` and `hintColor_attained`. Unattained rows use index 0, the placeholder "ーーー", `titleColor_not_attained`, `hint` and `hintColor_not_attained`. The parts that really belong to one state sit between these duplicated blocks. For attained rows that is the icon load and the rarity medal. For unattained rows it is hiding the icon.

I want one private method, placed next to `SetColor`, that takes the background index, the name text, the name colour string, the message text and the message colour string, and does those five assignments. Each branch then shrinks to one call plus its own icon or medal handling. I prefer this to a helper that only takes `attained` and picks the values itself. Passing the values keeps the mapping between state and text readable where it is used, and keeps the placeholder and the hint/conditions swap visible next to the comment that explains them. I also leave the key-reading block alone. Folding it into a generic lookup would depend on how `JsonDictionary` values convert to `int`, `bool` and `string`, and I would rather not rely on that in a refactor. `ButtonInit` is public and a separate concern, so it stays as it is.

Order of side effects matters a little in Unity, so I keep it. In the attained branch the helper runs first and the icon load and medal activation follow, as now. In the unattained branch the icon is still hidden before the helper activates `backImages[0]` and sets the texts. The colour strings still pass through `SetColor`, so the "#" prefix and "FF" alpha handling is unchanged. `medals[rarity]` and the `backImages` indices keep exactly the same bounds assumptions as before. The comment about the placeholder and the hint now sits above the single call it describes, so it stays true.

Take an attained item with `achievement_name` "A", `conditions` "C" and `rarity` 2. Before, the row activates `backImages[1]`, shows "A" in colour FCEBD0 and "C" in A5936D, loads the small figure icon and activates `medals[2]`. After, the helper gets 1, "A", "FCEBD0", "C", "A5936D" and produces the same state, followed by the same icon load and medal. Take an unattained item with `hint` "H". Before, the icon is hidden, `backImages[0]` is activated, "ーーー" is shown in 6C617A and "H" in B4ADD4. After, the icon is hidden the same way and the helper is called with 0, "ーーー", "6C617A", "H", "B4ADD4".

A test should build one attained and one unattained dictionary, call `setParam`, and check the active background, both texts and both colours, the icon state and the medal. It should also check that callers reaching the component via `GetComponent` still get identical rows.

@@ -66,6 +66,17 @@
 		return _setColor;
 	}
 
+	/// <summary>背景・名前・メッセージの表示をまとめて設定する</summary>
+	private void SetRowTexts(int backIndex, string nameText, string nameColor, string messageText, string messageColor)
+	{
+		backImages[backIndex].SetActive(true);
+		Name_txt.text = nameText;							//アチーブ名
+		Name_txt.color = SetColor(nameColor);				//アチーブ名の色
+
+		message_txt.text = messageText;						//条件・ヒント
+		message_txt.color = SetColor(messageColor);			//色
+	}
+
 	public bool getAttained()
 	{
 		return attained;
@@ -111,17 +122,12 @@
 
 		if(attained)
 		{
-			backImages[1].SetActive(true);
-			Name_txt.text = achievement_name;						//アチーブ名
-			Name_txt.color = SetColor(titleColor_attained);			//アチーブ名の色
-			
-			message_txt.text = conditions;							//条件
-			message_txt.color = SetColor(hintColor_attained);		//色
-			
+			SetRowTexts(1, achievement_name, titleColor_attained, conditions, hintColor_attained);
+
 			// アイコン画像
 			string achvTextdir = ImageHelper.GetAchievementFigurePath(achievement_id, "Small");
 			icon.Load(achvTextdir);
-			
+
 			// rarity is used directly as an index, so it must lie within the medals array.
 			medals[rarity].SetActive(true);
 		}
@@ -130,14 +136,9 @@
 			// アイコン非表示
 			icon.gameObject.SetActive(false);
 
-			backImages[0].SetActive(true);
 			// Unattained rows hide the real name behind a fixed placeholder and show the hint
 			// instead of the conditions.
-			Name_txt.text = "ーーー";							//アチーブ名
-			Name_txt.color = SetColor(titleColor_not_attained);	//アチーブ名の色
-			
-			message_txt.text = hint;							//ヒント
-			message_txt.color = SetColor(hintColor_not_attained);			//色		
+			SetRowTexts(0, "ーーー", titleColor_not_attained, hint, hintColor_not_attained);
 		}
 
 		ButtonInit(attained);
